When the ZooKeeper session expires, DiscoveryManager says nothing, so a running process can vanish from discovery without noticing. Let callers optionally ask to be told once the session is lost, and which services were announced, so they can announce again. Existing three-argument construction must behave as today.

Process handles every event of type EventType.None in one branch: it sets connected when the state is KeeperState.SyncConnected and otherwise just returns. Expiry arrives through that same branch, as a None event with state KeeperState.Expired, and is dropped. ZooKeeper deletes a session's ephemeral nodes when the session ends, and the instance nodes recorded in the instances map are probably of that kind. The process then keeps running while nobody can discover it, and its owner has no signal to act on.

I want the owner to decide what happens next, so I add an optional last constructor argument, a callback that receives the announced service names. Reusing onServiceRemoved would be shorter but wrong: the connector factory removes the connector in that callback, whereas an expired session says nothing against the service itself. Reconnecting inside the class is the other candidate, but it needs the service descriptions again, and the map holds only names and node paths. The callback is assigned before the ZooKeeper client is constructed, because events can start arriving from that moment.

Suppose "Orders" and "Billing" are announced and a None event with state Expired comes in. At present Process returns with no effect. With a callback supplied, it is called once with a list holding both names; without one, the event is still ignored. A SyncConnected event sets connected either way. If nothing is announced, the callback still runs with an empty list, since the session is just as lost. Disconnected stays silent, because the client may recover from that within the same session.

The names are copied under the lock on instances and the callback runs after the lock is released, so a slow handler does not block other users of the map. I leave the map's contents alone, so expiry changes no bookkeeping for existing callers. Three-argument calls still compile, though separately built assemblies need a rebuild. Tests should feed Process an Expired event with and without the callback, and a Disconnected event that must not trigger it.

@@ -30,10 +30,19 @@
         // Service name (any case) -> path of this instance's node, for each service this instance announced.
         private readonly Dictionary<string, string> instances = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-        public DiscoveryManager(string zkConnectionString, string zkPath, Action<string> onServiceRemoved)
+        // Null when the owner did not ask to hear about a lost session.
+        private readonly Action<IReadOnlyList<string>> onSessionExpired;
+
+        /// <param name="onSessionExpired">
+        /// Called with the names of the announced services when ZooKeeper has expired the session. This object cannot
+        /// announce anything after that: a new one is needed.
+        /// </param>
+        public DiscoveryManager(string zkConnectionString, string zkPath, Action<string> onServiceRemoved,
+            Action<IReadOnlyList<string>> onSessionExpired = null)
         {
             this.zkPath = zkPath;
             this.onServiceRemoved = onServiceRemoved;
+            this.onSessionExpired = onSessionExpired;
             zk = new ZooKeeper(zkConnectionString, SessionTimeout, this);
             if (!connected.WaitOne(SessionTimeout))
             {
@@ -116,6 +125,17 @@
             if (@event.Type == EventType.None)
             {
                 if (@event.State == KeeperState.SyncConnected) connected.Set();
+                if (@event.State == KeeperState.Expired && onSessionExpired != null)
+                {
+                    List<string> lost;
+                    lock (instances)
+                    {
+                        lost = instances.Keys.ToList();
+                    }
+
+                    onSessionExpired(lost);
+                }
+
                 return;
             }
 
